When a TLS 1.3 server answers the first ClientHello with a HelloRetryRequest, ParseHandshake treats that request as the server's final answer. It reports no pre-shared key, so EvaluateHandshake says the session was not resumed even when the real ServerHello that follows accepts one. Resumption should be judged from the real ServerHello, whether or not a ChangeCipherSpec record sits between the two. If the captured bytes hold only the retry request, nothing is decided yet and the result should be None instead of "not resumed". Handshakes without a retry must keep their present results.

ParseHandshake joins the bodies of the handshake records and then walks the messages inside them. In that walk it keeps the first message of type 2 and ignores every later one. For most connections that is right, because a server sends one ServerHello. TLS 1.3 has an exception: a server that dislikes the client's key share can ask for a second ClientHello, and that request travels as a message of type 2 with the ServerHello layout.

A HelloRetryRequest normally carries supported_versions with 03 04, so the present code marks it as TLS 1.3. It does not carry pre_shared_key, because the server has not chosen a key yet. The outcome is a HandshakeInfo with Tls13Supported set to Some(true) and HasPskExtension false, and EvaluateHandshake returns Some(false). That is a definite answer about a question the server has not yet settled.

There is a second cause, and it sits earlier. The record scan stops at type 20 on the ground that later records are encrypted. A server running in middlebox compatibility mode sends a dummy ChangeCipherSpec straight after its first handshake message, and with a retry that first message is the HelloRetryRequest. The real ServerHello comes after it, still in plaintext, and the scan never reaches it. Changing the choice of message alone would therefore repair only the connections without that dummy record.

Take a retry with a 32-byte session id, supported_versions and a key share naming a group. Its body is 84 bytes, so the message is 88 bytes and the record 93. The ChangeCipherSpec record takes 6 more bytes, and then comes a ServerHello whose body is 157 bytes and contains extension 41. Today the scan stops at the ChangeCipherSpec, the joined messages are 88 bytes long, the hello is found at start 4 with length 84, and the final answer is Some(false).

With the new behaviour the ChangeCipherSpec is passed over, because the joined bytes at that point are exactly one retry request: the declared length 84 equals 88 minus the 4-byte header. The joined messages grow to 249 bytes. The walk skips the hello at 4 and keeps the one at 92 with length 157. Its session-id length byte is at 126 and its extensions length at 162. Extension 41 is found there, and EvaluateHandshake returns Some(true).

The same exchange with an empty session id and no ChangeCipherSpec isolates the first cause. The retry body is then 52 bytes and the second hello starts at 60. Today both messages reach the walk, yet only the one at 4 is kept and the answer is again Some(false). Afterwards the one at 60 is kept and the answer is Some(true).

To tell the two kinds of hello apart I use the random field. RFC 8446 fixes the 32 bytes that a HelloRetryRequest carries there, and a genuine ServerHello carries fresh random bytes, so comparing that field is the test the protocol itself prescribes. Guessing from the extensions, for instance from a missing pre_shared_key, would not work: a normal full TLS 1.3 handshake lacks that extension too. Keeping the last type 2 message instead of the first would pick the right hello after a retry, but it would also report a lone retry request as an answer and change which message wins in other input.

Simply ignoring every ChangeCipherSpec is tempting and wrong. In a resumed TLS 1.2 handshake the server sends its ServerHello, then ChangeCipherSpec, then an encrypted Finished, and that Finished is itself a record of type 22. Joining its ciphertext to the plaintext messages would let random bytes be read as message headers, and one of them could look like a Certificate. So the exception has to be narrow: the scan goes on only when everything collected so far is one complete retry request. After any real ServerHello, a record of type 20 still ends the scan, and type 23 always does.

That narrow condition also settles the odd cases. If nothing has been collected, or a retry request has only partly arrived, the scan stops at the ChangeCipherSpec as it does now. If two dummy records follow the retry, both are passed over, since the collected bytes have not changed in between. A hello body shorter than 34 bytes cannot hold the whole random, so it is never taken for a retry; it is kept as the first hello and ends in None, as today.

The one result that moves without a second hello is the capture that ends just after the retry request. Today it gives Some(false); it will give None. I think that is the honest reading, because None already stands for no usable ServerHello, and at this point the server has made no decision about the key. The same holds when the second hello's record is cut off, since only whole records are kept. The summaries of both public methods should say this, as a caller may now see None where it used to see a firm no.

ParseHandshake now has to choose among hellos before it reads one, and the reading part is a deep nest of branches that each assign null. I want that part in a private method that takes the joined messages, the start and length of the chosen hello and the certificate flag, and returns early when the body is too short. The arithmetic stays as it is, including the clamp on the extensions end and the rule that the last supported_versions wins. The call stays inside the existing try, so an exception there still becomes None.

The check on the collected bytes needs the 24-bit message length, which the walk also decodes. Two copies of that shift expression could drift apart, so I give the big-endian lengths two small readers and use them for the record length and the extension fields as well. They compute the same values from the same bytes. The public signatures and the HandshakeInfo record need no change, because its three fields already describe the real hello fully; a flag for the retry would alter its equality and ordering for no gain here.

The cost is small. The collected bytes are copied to an array one extra time only when a ChangeCipherSpec is met, and the scan survives that record only while they amount to a single short message. In the walk, the comparison of the random runs at most once per type 2 message until a real hello has been found.

Tests should pin down both example exchanges, each in one variant where the second hello carries extension 41 and one where it does not, expecting Some(true) and Some(false). A lone retry request, with and without a trailing ChangeCipherSpec, should give None. A guard for the old behaviour matters just as much: a TLS 1.2 ServerHello, a ChangeCipherSpec and then a type 22 record whose bytes imitate a Certificate message must still give HasCertificate false. An ordinary TLS 1.3 ServerHello with no retry should give the same HandshakeInfo as it does now.

@@ -2,8 +2,10 @@
  * Watches raw TLS traffic to spot a resumed session. ObservingStream wraps a stream and keeps a
  * copy of the first 64 KiB read and the first 64 KiB written. ParseHandshake takes a raw byte
  * array like those copies and scans its plaintext TLS records for the ServerHello and Certificate
- * messages, producing a HandshakeInfo. EvaluateHandshake then turns that HandshakeInfo into a
- * yes/no answer. Every parsing failure becomes None, so callers only ever see Some or None.
+ * messages, producing a HandshakeInfo. A TLS 1.3 HelloRetryRequest looks like a ServerHello but
+ * decides nothing, so it is passed over in favour of the real ServerHello that follows it.
+ * EvaluateHandshake then turns that HandshakeInfo into a yes/no answer. Every parsing failure
+ * becomes None, so callers only ever see Some or None.
  */
 using System;
 using System.Diagnostics;
@@ -16,10 +18,21 @@
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class TlsObserver
 {
+  // A HelloRetryRequest is sent as a ServerHello whose 32-byte random holds this fixed value from
+  // RFC 8446. It only asks the client for a second ClientHello.
+  private static readonly byte[] helloRetryRandom = new byte[32]
+  {
+    0xCF, 0x21, 0xAD, 0x74, 0xE5, 0x9A, 0x61, 0x11,
+    0xBE, 0x1D, 0x8C, 0x02, 0x1E, 0x65, 0xB8, 0x91,
+    0xC2, 0xA2, 0x11, 0x16, 0x7A, 0xBB, 0x8C, 0x5E,
+    0x07, 0x9E, 0x09, 0xE2, 0xC8, 0xA8, 0x33, 0x9C
+  };
+
   /// <summary>
   /// Works in two passes. It first joins the bodies of the handshake records, then walks the
-  /// handshake messages inside them. It reads only the first ServerHello and notes whether any
-  /// Certificate message appeared. None means no usable ServerHello was found.
+  /// handshake messages inside them. It reads only the first ServerHello that is not a
+  /// HelloRetryRequest and notes whether any Certificate message appeared. None means no usable
+  /// ServerHello was found, which includes data that ends after a HelloRetryRequest.
   /// </summary>
   public static FSharpOption<TlsObserver.HandshakeInfo> ParseHandshake(byte[] data)
   {
@@ -37,7 +50,7 @@
       while (!stop && offset + 5 <= data.Length)
       {
         byte contentType = data[offset];
-        int recordLength = data[offset + 3] << 8 | data[offset + 4];
+        int recordLength = ReadUInt16(data, offset + 3);
         int bodyStart = offset + 5;
         // A record longer than the bytes available ends the scan, and only whole records are kept.
         if (bodyStart + recordLength > data.Length)
@@ -45,12 +58,14 @@
         else
         {
           // Type 22 (handshake) is collected. Types 20 (ChangeCipherSpec) and 23 (application
-          // data) stop the scan, because later records are encrypted. Any other type, such as an
-          // alert, is skipped.
+          // data) stop the scan, because later records are encrypted. The exception is a type 20
+          // record after nothing but a HelloRetryRequest: it is a dummy sent for middleboxes, and
+          // the real ServerHello still follows in plaintext. Any other type, such as an alert, is
+          // skipped.
           switch (contentType)
           {
             case 20:
-              stop = true;
+              stop = !IsLoneHelloRetryRequest(handshakeStream.ToArray());
               break;
             case 22:
                             handshakeStream.Write(data, bodyStart, recordLength);
@@ -71,78 +86,27 @@
         byte messageType = messages[position];
         // Each handshake message has a 4-byte header: one type byte and a 24-bit big-endian
         // length. Bytes 02 00 00 46 mean a ServerHello with a 70-byte body.
-        int messageLength = messages[position + 1] << 16 | messages[position + 2] << 8 | messages[position + 3];
+        int messageLength = ReadUInt24(messages, position + 1);
         int messageStart = position + 4;
         if (messageStart + messageLength > messages.Length)
           position = messages.Length;
         else
         {
-          // Type 2 is ServerHello, and only the first one is kept. Type 11 is Certificate.
-          if (messageType == 2 && serverHello == null)
+          // Type 2 is ServerHello. A HelloRetryRequest shares that type and is passed over, so the
+          // first real ServerHello is the one kept. Type 11 is Certificate.
+          if (messageType == 2 && serverHello == null && !IsHelloRetryRequest(messages, messageStart, messageLength))
             serverHello = FSharpOption<Tuple<int, int>>.Some(new Tuple<int, int>(messageStart, messageLength));
           if (messageType == 11)
             hasCertificate = true;
           position = messageStart + messageLength;
         }
       }
+      // A HelloRetryRequest on its own leaves serverHello unset, because the server has not yet
+      // decided whether to resume.
       if (serverHello == null)
-      {
         result = null;
-      }
       else
-      {
-        int helloStart = serverHello.Value.Item1;
-        int helloEnd = helloStart + serverHello.Value.Item2;
-        // Skips the 2-byte legacy version and the 32-byte random to land on the session-id length
-        // byte.
-        int cursor = helloStart + 2 + 32 /*0x20*/;
-        if (cursor >= helloEnd)
-        {
-          result = null;
-        }
-        else
-        {
-          int sessionIdLength = messages[cursor];
-          // Skips the session id, the 2-byte cipher suite and the 1-byte compression method. For
-          // example, with helloStart 4 and a 32-byte session id, the cursor moves from 38 to 74,
-          // where the extensions length sits.
-          cursor = cursor + 1 + sessionIdLength + 2 + 1;
-          if (cursor > helloEnd)
-          {
-            result = null;
-          }
-          else
-          {
-            FSharpOption<bool> supportedVersion = null;
-            bool hasPskExtension = false;
-            if (cursor + 2 <= helloEnd)
-            {
-              int extensionsLength = messages[cursor] << 8 | messages[cursor + 1];
-              cursor += 2;
-              // The extensions end is clamped to the ServerHello end, so a declared length that is
-              // too large cannot read into the next message.
-              int extensionsEnd = cursor + extensionsLength < helloEnd ? cursor + extensionsLength : helloEnd;
-              while (cursor + 4 <= extensionsEnd)
-              {
-                int extensionType = messages[cursor] << 8 | messages[cursor + 1];
-                int extensionLength = messages[cursor + 2] << 8 | messages[cursor + 3];
-                // Extension 43 is supported_versions. A selected version of 03 04 means TLS 1.3.
-                // If the extension appears more than once, the last one wins.
-                if (extensionType == 43 && extensionLength >= 2 && cursor + 4 + 2 <= extensionsEnd)
-                  supportedVersion = FSharpOption<bool>.Some(messages[cursor + 4] == 3 && messages[cursor + 5] == 4);
-                // Extension 41 is pre_shared_key. A server only sends it after accepting a PSK.
-                if (extensionType == 41)
-                  hasPskExtension = true;
-                cursor = cursor + 4 + extensionLength;
-              }
-            }
-            // A ServerHello without supported_versions counts as not TLS 1.3, so Tls13Supported is
-            // always Some in results from this method.
-            FSharpOption<bool> tls13Supported = supportedVersion != null ? FSharpOption<bool>.Some(supportedVersion.Value) : FSharpOption<bool>.Some(false);
-            result = FSharpOption<TlsObserver.HandshakeInfo>.Some(new TlsObserver.HandshakeInfo(tls13Supported, hasPskExtension, hasCertificate));
-          }
-        }
-      }
+        result = ReadServerHello(messages, serverHello.Value.Item1, serverHello.Value.Item2, hasCertificate);
     }
     catch (Exception)
     {
@@ -153,7 +117,57 @@
   }
 
   /// <summary>
-  /// Passes None through unchanged. Under TLS 1.3 the answer is whether the server chose a PSK,
+  /// Reads one ServerHello body, which starts at helloStart in the joined messages and is
+  /// helloLength bytes long. None means the body is too short to be usable. hasCertificate is
+  /// passed straight into the result.
+  /// </summary>
+  private static FSharpOption<TlsObserver.HandshakeInfo> ReadServerHello(byte[] messages, int helloStart, int helloLength, bool hasCertificate)
+  {
+    int helloEnd = helloStart + helloLength;
+    // Skips the 2-byte legacy version and the 32-byte random to land on the session-id length
+    // byte.
+    int cursor = helloStart + 2 + 32 /*0x20*/;
+    if (cursor >= helloEnd)
+      return null;
+    int sessionIdLength = messages[cursor];
+    // Skips the session id, the 2-byte cipher suite and the 1-byte compression method. For
+    // example, with helloStart 4 and a 32-byte session id, the cursor moves from 38 to 74, where
+    // the extensions length sits.
+    cursor = cursor + 1 + sessionIdLength + 2 + 1;
+    if (cursor > helloEnd)
+      return null;
+    FSharpOption<bool> supportedVersion = null;
+    bool hasPskExtension = false;
+    if (cursor + 2 <= helloEnd)
+    {
+      int extensionsLength = ReadUInt16(messages, cursor);
+      cursor += 2;
+      // The extensions end is clamped to the ServerHello end, so a declared length that is too
+      // large cannot read into the next message.
+      int extensionsEnd = cursor + extensionsLength < helloEnd ? cursor + extensionsLength : helloEnd;
+      while (cursor + 4 <= extensionsEnd)
+      {
+        int extensionType = ReadUInt16(messages, cursor);
+        int extensionLength = ReadUInt16(messages, cursor + 2);
+        // Extension 43 is supported_versions. A selected version of 03 04 means TLS 1.3. If the
+        // extension appears more than once, the last one wins.
+        if (extensionType == 43 && extensionLength >= 2 && cursor + 4 + 2 <= extensionsEnd)
+          supportedVersion = FSharpOption<bool>.Some(messages[cursor + 4] == 3 && messages[cursor + 5] == 4);
+        // Extension 41 is pre_shared_key. A server only sends it after accepting a PSK.
+        if (extensionType == 41)
+          hasPskExtension = true;
+        cursor = cursor + 4 + extensionLength;
+      }
+    }
+    // A ServerHello without supported_versions counts as not TLS 1.3, so Tls13Supported is always
+    // Some in results from this method.
+    FSharpOption<bool> tls13Supported = supportedVersion != null ? FSharpOption<bool>.Some(supportedVersion.Value) : FSharpOption<bool>.Some(false);
+    return FSharpOption<TlsObserver.HandshakeInfo>.Some(new TlsObserver.HandshakeInfo(tls13Supported, hasPskExtension, hasCertificate));
+  }
+
+  /// <summary>
+  /// Passes None through unchanged, so a handshake seen only up to a HelloRetryRequest stays
+  /// undecided. Under TLS 1.3 the answer is whether the server chose a PSK,
   /// since the Certificate message is encrypted there and cannot be seen. Otherwise the answer is
   /// whether no plaintext Certificate message was seen.
   /// </summary>
@@ -170,6 +184,48 @@
     }
     // This is also reached when Tls13Supported is None or Some(false).
     return FSharpOption<bool>.Some(!handshakeInfo.hasCertificate);
+  }
+
+  /// <summary>
+  /// True when the joined messages are exactly one complete HelloRetryRequest, header included. A
+  /// partial message, or anything after the request, gives false.
+  /// </summary>
+  private static bool IsLoneHelloRetryRequest(byte[] messages)
+  {
+    if (messages.Length < 4 || messages[0] != 2)
+      return false;
+    int messageLength = ReadUInt24(messages, 1);
+    return messageLength == messages.Length - 4 && IsHelloRetryRequest(messages, 4, messageLength);
+  }
+
+  /// <summary>
+  /// Tells a HelloRetryRequest from a real ServerHello by its random, which follows the 2-byte
+  /// legacy version. The caller has already checked that the message is of type 2 and lies fully
+  /// inside the array.
+  /// </summary>
+  private static bool IsHelloRetryRequest(byte[] messages, int messageStart, int messageLength)
+  {
+    // A body too short to hold the whole random cannot be a HelloRetryRequest.
+    if (messageLength < 2 + helloRetryRandom.Length)
+      return false;
+    for (int index = 0; index < helloRetryRandom.Length; ++index)
+    {
+      if (messages[messageStart + 2 + index] != helloRetryRandom[index])
+        return false;
+    }
+    return true;
+  }
+
+  // Reads a 16-bit big-endian number, as used for record and extension lengths.
+  private static int ReadUInt16(byte[] bytes, int index)
+  {
+    return bytes[index] << 8 | bytes[index + 1];
+  }
+
+  // Reads a 24-bit big-endian number, as used for handshake message lengths.
+  private static int ReadUInt24(byte[] bytes, int index)
+  {
+    return bytes[index] << 16 | bytes[index + 1] << 8 | bytes[index + 2];
   }
 
   /// <summary>
